After switching between the custom editor and the JSON editor in the default value dialog, the user has to click into the new editor or tab to it before typing. Keyboard focus should land in the editor that has just appeared, so editing can continue straight away.

The click handler puts the other editor into PlaceHolder.Content and then calls SwitchButtons, which collapses one toggle and shows the other. Nothing there deals with focus. A toggle that is clicked normally takes focus, and it is also the one that gets collapsed, so WPF has to drop focus from it. Neither line directs focus to the new editor, so whatever the user types next does not reach it.

I want the focus step to run after the swap and the toggle change, and to work on whatever PlaceHolder holds. Calling MoveFocus directly in the handler is too early: the new content is not attached to the placeholder's visual tree until layout has run. Queuing the step at DispatcherPriority.Loaded puts it after layout and rendering but ahead of further input, so the next key press already finds the right target. Asking for the first focusable element with TraversalRequest keeps the dialog ignorant of what is inside each editor. Naming a particular text box would tie it to controls that probably differ per parameter.

An editor may set its own focus when it loads, so I leave focus alone if it is already inside the editor. If an editor has nothing focusable, MoveFocus returns false and the dialog behaves as it does now. Returning to an editor lands on its first focusable control, not the one last used, which seems good enough here. I limit this to switching; where focus starts when the dialog opens is a separate matter and stays as it is.

Take a click with showJson true. Today _jsonEditor becomes the content, SwitchButtons(false) collapses _effectiveButton and shows EditorButton, and the handler ends. With the change the same happens, then focus moves to the first focusable control in _jsonEditor. With showJson false, _customEditor is restored, EditorButton collapses, and focus goes into _customEditor. A UI test should click each toggle, let the dispatcher drain to below Loaded, and check IsKeyboardFocusWithin on the editor shown, plus the case where an editor has already focused a control of its own.

@@ -6,6 +6,8 @@
  * shows one toggle while hiding the other.
  */
 using System.Windows;
+using System.Windows.Input;
+using System.Windows.Threading;
 using ContentManager.UI.ViewModels.Cloud.Apps;
 
 namespace ContentManager.UI.Wpf.Cloud.Apps.Editors
@@ -52,6 +54,7 @@
             PlaceHolder.Content = showJson ? _jsonEditor : _customEditor;
             
             SwitchButtons(!showJson);
+            FocusShownEditor();
         }
 
         private void SwitchButtons(bool showJson)
@@ -59,5 +62,21 @@
             _effectiveButton.Visibility = showJson ? Visibility.Visible : Visibility.Collapsed;
             EditorButton.Visibility = !showJson ? Visibility.Visible : Visibility.Collapsed;
         }
+
+        /// <summary>
+        /// Moves keyboard focus to the first focusable control of the editor in the placeholder,
+        /// unless that editor already has the focus.
+        /// </summary>
+        private void FocusShownEditor()
+        {
+            // The new content joins the visual tree only during layout, so wait until that is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new System.Action(() =>
+            {
+                if (PlaceHolder.Content is FrameworkElement editor && !editor.IsKeyboardFocusWithin)
+                {
+                    editor.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+                }
+            }));
+        }
     }
 }
